Two RPS lots created for the same company before either is sent get the same number. Callers need a way to reserve a lot's number at creation, with today's behaviour as the default. Sending a lower-numbered lot afterwards must no longer pull the company's counter back.

CriaLote takes NumeroDoUltimoLoteDeRPS plus one as the lot's number, saves the lot, and then saves the control record with its counter untouched. The counter only moves in RegistraEnvio, so it knows nothing of lots that are created but not yet sent. With a counter of 41, two calls in a row both return lot 42. That is harmless when each lot is sent before the next is created, but it does not work for someone preparing several lots in advance.

I add an optional reservaNumero parameter to CriaLote, false by default, so a source call passing only the company id behaves as it does now. When it is true, the counter takes the new lot's number just before the control save that already happens there, and no extra write is needed. Always reserving would be simpler, but every abandoned lot would then leave a gap in the numbering, and that should be the caller's choice.

Reserving alone is not enough, because RegistraEnvio assigns the lot's number to the counter unconditionally. Starting from 41, two reserving calls give 42 and 43 and leave the counter at 43. Sending 42 under the present assignment puts it back to 42, and the next lot is 43 again. With the new comparison the counter stays at 43 and the next lot is 44. In the ordinary case, counter 41 and lot 42, it still moves to 42. This applies to every send, reserved or not: anyone who sends a lower number in order to rewind the counter loses that effect, which I accept because a rewind hands out used numbers.

After a reservation the stored counter means last number taken, not last number sent, so the service that returns ConsultaNumeroDoUltimoLote will probably report a lot that is still unsent. Two truly simultaneous calls can still read the same counter, since I add no locking. Tests should pin down 42 and 42 without the option, 42 and 43 with it, and a counter that stays at 43 after 42 is sent and also after 43 is sent.

@@ -1,8 +1,9 @@
 /*
  * Manages RPS lots for a company and keeps the lot number in step with the company's
  * service-invoice control record, which is read by company id, the "Serviços" kind and the
- * company's service series. CriaLote proposes the next number without advancing the control.
- * RegistraEnvio later writes that number into the control, saves the lot and links its notes to
+ * company's service series. CriaLote proposes the next number, and advances the control only when
+ * asked to reserve it. RegistraEnvio later moves the control up to the lot's number, never back,
+ * saves the lot and links its notes to
  * it. Consulta rebuilds a lot with its notes and each note's items, revenues and taxes. Atualiza
  * saves the lot, and saves its notes too when the lot's Situacao is 4.
  */
@@ -42,7 +43,11 @@
             return controle.NumeroDoUltimoLoteDeRPS;
         }
 
-        public LoteDeRPS CriaLote(int idEmpresa)
+        /// <summary>
+        /// Creates and saves a lot with the next number. With reservaNumero the control takes that
+        /// number at once, so further lots can be created before this one is sent.
+        /// </summary>
+        public LoteDeRPS CriaLote(int idEmpresa, bool reservaNumero = false)
         {
             EmpresaBO empresa = new EmpresaRepository().ConsultaEmpresa(idEmpresa);
             if (empresa == null)
@@ -56,14 +61,17 @@
             }
             LoteDeRPS lote = new LoteDeRPS();
             // The new number is one past the last recorded lot. For example, a last lot of 41
-            // gives 42. The control counter stays at 41 until RegistraEnvio stores 42, so two
-            // calls before a send both propose 42.
+            // gives 42. Without reservaNumero the control counter stays at 41 until RegistraEnvio
+            // stores 42, so two calls before a send both propose 42.
             lote.NumeroDoLote = controle.NumeroDoUltimoLoteDeRPS  + 1;
             lote.IdEmpresa = idEmpresa;
             lote.NomeDaEmpresa = empresa.Nome;
             lote = DAO<LoteDeRPS>.Save(lote);
-            // The control is saved with its counter unchanged; only RegistraEnvio advances
-            // NumeroDoUltimoLoteDeRPS.
+            // The control is saved with its counter unchanged unless the number is reserved.
+            if (reservaNumero)
+            {
+                controle.NumeroDoUltimoLoteDeRPS = lote.NumeroDoLote;
+            }
             DAO<ControleNotasFiscais>.Save(controle);
 
             return lote;
@@ -112,9 +120,13 @@
             {
                 throw new Exception("Falha ao recuperar o controle de notas fiscais da empresa!");
             }
-            // The control counter takes the lot's own number, not last plus one. It is saved
-            // before the lot, so the counter moves even if saving the lot later fails.
-            controle.NumeroDoUltimoLoteDeRPS = lote.NumeroDoLote;
+            // The control counter takes the lot's own number, not last plus one, and never goes
+            // back: a later lot may already have reserved a higher number. It is saved before the
+            // lot, so the counter moves even if saving the lot later fails.
+            if (lote.NumeroDoLote > controle.NumeroDoUltimoLoteDeRPS)
+            {
+                controle.NumeroDoUltimoLoteDeRPS = lote.NumeroDoLote;
+            }
             DAO<ControleNotasFiscais>.Save(controle);
 
             lote = new LoteDeRPSDAO().Salva(lote);
